The new-item application list can be narrowed by keyword, supplier, class, brand, year and season, but not by when an application was made. The grid can be sorted on build_date, yet someone who wants only last week's applications must page through everything, and the export always contains every period. Let callers of both the paged list and the export optionally limit the rows to a range of build dates, with either end left open and the last day counted in full. Calls that give no dates must return what they return today.

Both public methods take the same set of text filters plus the branch and grant values, hand them to AppListFromWhere, and run the returned text with the parameters collected in ps. None of those arguments is a date. The paged method does pass "build_date" among the column names it gives to PagingQuery.Fill, so the column exists on the table and is presumably one the grid can sort by. Sorting brings recent applications together but does not shorten the list, and the export orders by a.item_no, so there the dates are scattered through the whole table.

The condition belongs in AppListFromWhere and not in either public method. Both methods get their FROM/WHERE text from it, and that is what keeps the page and the exported table showing the same rows. If I put a date condition into the paged method only, a user could narrow the grid to a week and then export every period. So both signatures gain the same two values and both pass them on to the shared builder.

For the public methods I prefer trailing optional arguments, buildFrom and buildTo, both defaulting to null. The application list page calls each method with the present arguments, and those calls still compile and mean the same thing. In the paged method the new arguments have to follow pageModel, because optional ones come last in C#. In the private builder I make them required, so that neither public method can forget to forward them without the compiler noticing.

The other filters arrive as strings, so the dates could too, but I do not want that. A string would have to be parsed here, and this class would then have to choose a culture and decide what an unreadable date means. Ignoring it silently would list everything while the user believes a limit is active. With DateTime? a missing limit is simply null, and turning input text into a date stays with the page that knows its input format. It also means the dates cannot travel through the loop that appends filters[i, 2], so a small helper of their own is the clearer shape.

The upper limit is where this is easily got wrong. A user who picks a last day means all of that day, while build_date probably carries a time as well. Take a row with build_date 2024-03-05 16:20 and a range from 2024-03-01 to 2024-03-05. Today there is no way to express that range, and the row comes back together with rows from every other month. If I compared with <= against the picked value, midnight on the 5th, the row would be dropped wrongly. Instead I take the date part, add one day and compare with <, so @build_to is 2024-03-06 00:00 and the row at 16:20 is kept, while a row stamped exactly 2024-03-06 00:00 is not.

The lower limit is simpler: the date part of buildFrom compared with >=. Cutting off the time there means that a caller passing 2024-03-01 09:30 still gets rows from earlier that morning, which fits the idea that both limits are days. Each limit stands alone. With only buildFrom set to 2024-03-01 the clause gains " AND a.build_date >= @build_from" and one parameter; with neither set the helper returns an empty string and leaves ps alone, so the statement is the same as today.

Some inputs deserve a decision. A range whose start lies after its end matches nothing, and I leave it so, because swapping the ends would hide a mistake. A row whose build_date is NULL fails either comparison and disappears once a limit is given, which is reasonable for a question about dates; without limits it is still listed. An open end is expressed by null and not by an extreme value: DateTime.MaxValue would make AddDays throw, and I see no reason to support it when leaving the argument out does the job.

I build the parameters with SqlParameter and an explicit SqlDbType.DateTime. The list is already a List<SqlParameter>, so they fit in directly, and the type is fixed without depending on how DBHelper.Param treats a date. I am assuming that build_date is a date-and-time column, which its name suggests but which still has to be checked against the schema. DateTime itself needs the System namespace imported.

A test should pin down four things: a call without dates returns the same rows as before, a row late on the last day is included, a row at midnight of the following day is excluded, and the page's total agrees with the export's row count for the same range. One-sided ranges are worth a case each. The list page still has to offer two date inputs and pass their values before users benefit; that is separate work, and until then its results do not change.

@@ -4,8 +4,10 @@
  * AppListFromWhere and run the returned FROM/WHERE text with those same parameters. One returns a
  * page through PagingQuery.Fill and the other returns a full table for export, so both show the
  * same rows. The clause gains a condition, and the list a parameter, only for each filter that has
- * a value.
+ * a value. The two build date limits are days, each optional, and rows from any time on the last
+ * day are included.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,7 +17,7 @@
 namespace EVMETOR.ISHOP4.BLL
 {
     /// <summary>
-    /// 新品申请列表（t_bd_appitem_info）：按关键字、供应商、类别、品牌、年份、季节查询，总部看全部分店的申请，分店只看本店的
+    /// 新品申请列表（t_bd_appitem_info）：按关键字、供应商、类别、品牌、年份、季节、build_date 区间查询，总部看全部分店的申请，分店只看本店的
     /// </summary>
     public partial class BDItemInfoBll
     {
@@ -26,30 +28,58 @@
         private const string AppListColumns = "a.*, c.item_clsname, b.item_brandname AS brand_name, sp.sup_name AS supcust_name, br.branch_name AS app_branch_name";
 
         /// <summary>
-        /// 新品申请列表，分页
+        /// 新品申请列表，分页。
+        /// buildFrom、buildTo 为 build_date 的起止日期（都含当天），可只给一个；不传则不按日期过滤
         /// </summary>
         public PagingBase GetItmeInfoAppList(string itemNo, string mainSupcust, string itemClsno, string itemBrand, string year, string season,
-            string dataGrantType, string clsGrant, string brandGrant, string loginBranchNo, PagingBase pageModel)
+            string dataGrantType, string clsGrant, string brandGrant, string loginBranchNo, PagingBase pageModel,
+            DateTime? buildFrom = null, DateTime? buildTo = null)
         {
             var ps = new List<SqlParameter>();
-            string fromWhere = AppListFromWhere(ps, itemNo, mainSupcust, itemClsno, itemBrand, year, season, clsGrant, brandGrant, loginBranchNo);
+            string fromWhere = AppListFromWhere(ps, itemNo, mainSupcust, itemClsno, itemBrand, year, season, clsGrant, brandGrant, loginBranchNo,
+                buildFrom, buildTo);
             return PagingQuery.Fill(pageModel, AppListColumns, fromWhere, "a.item_no",
                 new[] { "item_no", "item_subno", "item_name", "item_clsno", "item_brand", "main_supcust", "price", "sale_price", "build_date", "app_branch_no" }, ps.ToArray());
         }
 
         /// <summary>
-        /// 新品申请列表的全部行（导出）
+        /// 新品申请列表的全部行（导出）。
+        /// buildFrom、buildTo 的含义与分页查询相同
         /// </summary>
         public DataTable ImportItmeInfoAppList(string itemNo, string mainSupcust, string itemClsno, string itemBrand, string year, string season,
-            string dataGrantType, string clsGrant, string brandGrant, string loginBranchNo)
+            string dataGrantType, string clsGrant, string brandGrant, string loginBranchNo,
+            DateTime? buildFrom = null, DateTime? buildTo = null)
         {
             var ps = new List<SqlParameter>();
-            string fromWhere = AppListFromWhere(ps, itemNo, mainSupcust, itemClsno, itemBrand, year, season, clsGrant, brandGrant, loginBranchNo);
+            string fromWhere = AppListFromWhere(ps, itemNo, mainSupcust, itemClsno, itemBrand, year, season, clsGrant, brandGrant, loginBranchNo,
+                buildFrom, buildTo);
             return DBHelper.GetData("SELECT " + AppListColumns + " " + fromWhere + " ORDER BY a.item_no", ps.ToArray());
         }
 
+        /// <summary>
+        /// Condition on build_date for the days buildFrom to buildTo, both included. A limit without
+        /// a value adds nothing, so with neither the text is empty and ps is left as it was.
+        /// </summary>
+        private static string AppBuildDateRange(List<SqlParameter> ps, DateTime? buildFrom, DateTime? buildTo)
+        {
+            string range = string.Empty;
+            if (buildFrom.HasValue)
+            {
+                ps.Add(new SqlParameter("@build_from", SqlDbType.DateTime) { Value = buildFrom.Value.Date });
+                range += " AND a.build_date >= @build_from";
+            }
+            // A row of the last day may carry a time of day, so the bound is the start of the next
+            // day, which is itself excluded.
+            if (buildTo.HasValue)
+            {
+                ps.Add(new SqlParameter("@build_to", SqlDbType.DateTime) { Value = buildTo.Value.Date.AddDays(1) });
+                range += " AND a.build_date < @build_to";
+            }
+            return range;
+        }
+
         private static string AppListFromWhere(List<SqlParameter> ps, string itemNo, string mainSupcust, string itemClsno, string itemBrand, string year, string season,
-            string clsGrant, string brandGrant, string loginBranchNo)
+            string clsGrant, string brandGrant, string loginBranchNo, DateTime? buildFrom, DateTime? buildTo)
         {
             string where = " WHERE 1 = 1";
             // Each row holds a parameter name, the raw value and the condition appended when the
@@ -68,6 +98,7 @@
                     where += filters[i, 2];
                 }
             }
+            where += AppBuildDateRange(ps, buildFrom, buildTo);
             // An empty branch number or 0000 adds no branch condition, so applications from every
             // branch are listed; any other value limits the rows to that branch.
             if (!string.IsNullOrEmpty(loginBranchNo) && loginBranchNo != "0000")
